Handlers of the control's drag events only get the raw integer KeyState that they inherit from DragEventArgs. To pick a copy, move or link effect in the usual Windows way, every handler must decode the key-state bits itself and then check the choice against AllowedEffect. That code gets repeated and is easy to get wrong. Each drag event argument that carries KeyState should report the held modifier keys and mouse buttons directly. It should also offer an effect chosen from those keys that the drag source actually permits. The effect-setting event should be able to apply that choice in a single call.

Four of the event argument classes here derive straight from DragEventArgs: the reorder check, the effect-setting event, the item drop and the item reorder. Each of them passes keyState, the coordinates and both effects to the framework base and adds its own properties. Nothing in them interprets KeyState. A handler that wants "Ctrl means copy" has to know that bit 8 is Control, bit 4 is Shift and bit 32 is Alt. It then has to mask AllowedEffect itself, because setting Effect to something the source does not allow gives a no-drop cursor or a surprising result.

The effect-setting event is the clearest case. Its summary says the control reads Effect back. The control builds it from the incoming drag event, passing e.KeyState, e.AllowedEffect and e.Effect through unchanged, together with the reorder flag and a true UpdateInsertionMark. The control's own OnDragDropEffectSetting only looks at IsItemReorder and whether Move is allowed. So any modifier-key behaviour has to come from the user's handler, working with raw bits. That work belongs next to the data, in this file, since it depends only on KeyState and AllowedEffect, both of which every one of these classes already has.

I considered a static helper class that takes a DragEventArgs. It would work, but handlers would not find it on the argument they already hold. It would also sit apart from the control's event types for no reason. I also considered putting the properties on each of the four classes separately, which would copy the same bit decoding four times.

Instead I introduce an abstract intermediate class deriving from DragEventArgs. Its protected constructor has exactly the six parameters the four classes already forward. The four classes then derive from it instead of DragEventArgs directly. Their constructors keep their signatures and still call base with the same arguments, so the control's construction sites compile unchanged. Anything that treats these arguments as DragEventArgs still works, because derivation is transitive.

The key-state bits go into private named constants: 1 left button, 2 right, 4 Shift, 8 Control, 16 middle, 32 Alt. These are the documented meanings of DragEventArgs.KeyState. On top of them go IsShiftPressed, IsControlPressed and IsAltPressed. There is also a Modifiers property as a Keys combination and a Buttons property as a MouseButtons combination, both types from the Windows Forms namespace the file already imports. I call them Modifiers and Buttons rather than repeating the enum names, so nobody has to think about the property-named-like-its-type lookup rule. The getters use the explicit get-block style that IsValid already uses, not expression bodies.

IsEffectAllowed answers whether the source permits an effect. None is never treated as allowed, because a None "effect" passing the mask test trivially would make the fallback logic below accept nothing as a choice. A combined value is allowed only if every flag in it is allowed, so the test is (AllowedEffect & effect) == effect.

GetKeyboardEffect follows the shell convention. Alt, or Control together with Shift, asks for Link. Control alone asks for Copy. Shift alone asks for Move. With no modifier, the caller's defaultEffect is used. If the requested effect is not permitted, the method falls back to defaultEffect if that is permitted, then to the first permitted of Move, Copy and Link, and finally to None.

Falling back instead of returning None straight away is a deliberate choice. A user holding Alt over a source that offers only Copy and Move should still be able to drop. Whatever the control draws for None would be less helpful than doing the permitted thing. The fallback order is in the method's summary so handlers can rely on it.

Some examples. KeyState 9 (left button plus Control), AllowedEffect Copy|Move, default Move gives Copy. KeyState 33 (left plus Alt) with the same allowed effects asks for Link, which is not permitted, so it falls back to Move. KeyState 1 with AllowedEffect Copy only and default Move asks for Move, which is not allowed, and the default is not allowed either, so the first permitted of the list gives Copy. KeyState 13 (left, Shift, Control) with AllowedEffect All gives Link. Today each of these needs hand-written bit tests in the handler. Only the handler's own code decides what happens, and nothing is offered on the argument.

The effect-setting class also gets SetKeyboardEffect(defaultEffect), which assigns Effect from GetKeyboardEffect. That is the event whose Effect the control reads back, so a handler can write one line to get shell-like behaviour. I do not add a setter like this on the drop or reorder arguments. Their Effect is not documented as read back, and a method suggesting it changes something would mislead. On those classes the read-only properties are what matter: a drop handler can tell whether Control was held when the data landed.

The summary of the effect-setting class changes to mention that the effect can be chosen from the held keys. Apart from that, the existing comments stay true. The reorder check's IsValid logic, the effect-setting UpdateInsertionMark, and the reorder address properties are untouched. The non-drag argument classes stay as they are: the before-drag cancel, the auto-expand check, the exception and the item drag with its Location. None of them carries a KeyState.

Mouse button bits matter less for effect selection, but including them costs little and they come from the same field. A handler can, for example, tell a right-button drag from a left-button one. That is the usual trigger for offering a choice of effects, and it is otherwise just as opaque.

There are a few edge cases. Scroll in AllowedEffect is ignored by the fallback list, because it is not an effect a drop performs. defaultEffect may be passed as None. In that case an unmodified drag goes straight to the Move, Copy, Link fallback, which I think is reasonable. A combined defaultEffect such as Copy|Move is returned as is when fully allowed, matching the mask rule. If AllowedEffect is None, the result is always None.

Tests should cover the bit mapping for each modifier and button. They should check the precedence of Alt and Control+Shift over Control alone, and each step of the fallback order, including the None result when nothing is allowed. They should also check that SetKeyboardEffect writes into Effect. Each test can build the effect-setting or drop arguments directly with chosen keyState and allowedEffect values, since the constructors are public and unchanged. The existing drop-part assertion on dropped items keeps working, since the drop arguments still expose DropPart the same way.

@@ -42,10 +42,129 @@
 	}
 
 	/// <summary>
+	/// Common base of the control's drag event data. Decodes the raw KeyState of the drag into
+	/// mouse buttons and modifier keys and chooses an effect from those keys.
+	/// </summary>
+	public abstract class BetterListViewDragEventArgs : DragEventArgs
+	{
+		// Bits of DragEventArgs.KeyState.
+		private const int KeyStateLeftButton = 1;
+		private const int KeyStateRightButton = 2;
+		private const int KeyStateShift = 4;
+		private const int KeyStateControl = 8;
+		private const int KeyStateMiddleButton = 16;
+		private const int KeyStateAlt = 32;
+
+		protected BetterListViewDragEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect)
+			: base(data, keyState, x, y, allowedEffect, effect)
+		{
+		}
+
+		public bool IsShiftPressed
+		{
+			get
+			{
+				return (KeyState & KeyStateShift) != 0;
+			}
+		}
+
+		public bool IsControlPressed
+		{
+			get
+			{
+				return (KeyState & KeyStateControl) != 0;
+			}
+		}
+
+		public bool IsAltPressed
+		{
+			get
+			{
+				return (KeyState & KeyStateAlt) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Modifier keys held during the drag.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				Keys modifiers = Keys.None;
+				if (IsShiftPressed)
+					modifiers |= Keys.Shift;
+				if (IsControlPressed)
+					modifiers |= Keys.Control;
+				if (IsAltPressed)
+					modifiers |= Keys.Alt;
+				return modifiers;
+			}
+		}
+
+		/// <summary>
+		/// Mouse buttons held during the drag.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				MouseButtons buttons = MouseButtons.None;
+				if ((KeyState & KeyStateLeftButton) != 0)
+					buttons |= MouseButtons.Left;
+				if ((KeyState & KeyStateRightButton) != 0)
+					buttons |= MouseButtons.Right;
+				if ((KeyState & KeyStateMiddleButton) != 0)
+					buttons |= MouseButtons.Middle;
+				return buttons;
+			}
+		}
+
+		/// <summary>
+		/// Whether the drag source permits every flag of the given effect; None is never permitted.
+		/// </summary>
+		public bool IsEffectAllowed(DragDropEffects effect)
+		{
+			return effect != DragDropEffects.None && (AllowedEffect & effect) == effect;
+		}
+
+		/// <summary>
+		/// Effect the held modifier keys ask for: Alt or Control+Shift link, Control copies, Shift
+		/// moves and no modifier gives defaultEffect. When the source does not permit that effect,
+		/// defaultEffect is used if permitted, otherwise the first permitted of Move, Copy and Link,
+		/// otherwise None.
+		/// </summary>
+		public DragDropEffects GetKeyboardEffect(DragDropEffects defaultEffect)
+		{
+			DragDropEffects requested;
+			if (IsAltPressed || (IsControlPressed && IsShiftPressed))
+				requested = DragDropEffects.Link;
+			else if (IsControlPressed)
+				requested = DragDropEffects.Copy;
+			else if (IsShiftPressed)
+				requested = DragDropEffects.Move;
+			else
+				requested = defaultEffect;
+
+			if (IsEffectAllowed(requested))
+				return requested;
+			if (IsEffectAllowed(defaultEffect))
+				return defaultEffect;
+			if (IsEffectAllowed(DragDropEffects.Move))
+				return DragDropEffects.Move;
+			if (IsEffectAllowed(DragDropEffects.Copy))
+				return DragDropEffects.Copy;
+			if (IsEffectAllowed(DragDropEffects.Link))
+				return DragDropEffects.Link;
+			return DragDropEffects.None;
+		}
+	}
+
+	/// <summary>
 	/// Asks whether dragged items may be reordered to the insertion location. The reorder is valid
 	/// while no invalidation reason is set and the handler has not set IsValid to false.
 	/// </summary>
-	public class BetterListViewCheckItemReorderEventArgs : DragEventArgs
+	public class BetterListViewCheckItemReorderEventArgs : BetterListViewDragEventArgs
 	{
 		private bool isValid = true;
 
@@ -82,9 +201,10 @@
 	}
 
 	/// <summary>
-	/// Lets a handler choose the drag effect; the control reads Effect and UpdateInsertionMark back.
-	/// </summary>
-	public class BetterListViewDragDropEffectSettingEventArgs : DragEventArgs
+	/// Lets a handler choose the drag effect, directly or from the held modifier keys; the control
+	/// reads Effect and UpdateInsertionMark back.
+	/// </summary>
+	public class BetterListViewDragDropEffectSettingEventArgs : BetterListViewDragEventArgs
 	{
 		public BetterListViewDragDropEffectSettingEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect, bool isItemReorder, bool updateInsertionMark)
 			: base(data, keyState, x, y, allowedEffect, effect)
@@ -99,6 +219,14 @@
 		/// Whether the control clears the insertion mark where none is to be shown.
 		/// </summary>
 		public bool UpdateInsertionMark { get; set; }
+
+		/// <summary>
+		/// Sets Effect to the effect the held modifier keys ask for, limited to AllowedEffect.
+		/// </summary>
+		public void SetKeyboardEffect(DragDropEffects defaultEffect)
+		{
+			Effect = GetKeyboardEffect(defaultEffect);
+		}
 	}
 
 	public class BetterListViewDragDropExceptionEventArgs : EventArgs
@@ -136,7 +264,7 @@
 	/// <summary>
 	/// Data dropped on an item by a drag that is not an item reorder.
 	/// </summary>
-	public class BetterListViewItemDropEventArgs : DragEventArgs
+	public class BetterListViewItemDropEventArgs : BetterListViewDragEventArgs
 	{
 		public BetterListViewItemDropEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect, BetterListViewItem item, BetterListViewDropPart dropPart)
 			: base(data, keyState, x, y, allowedEffect, effect)
@@ -154,7 +282,7 @@
 	/// Raised as ItemReorder before the control's own move (in Custom mode the handler moves the
 	/// items) and, with the same instance, as ItemReordered after it.
 	/// </summary>
-	public class BetterListViewItemReorderEventArgs : DragEventArgs
+	public class BetterListViewItemReorderEventArgs : BetterListViewDragEventArgs
 	{
 		public BetterListViewItemReorderEventArgs(IDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect, ComponentOwl.BetterListView.Collections.ReadOnlyDictionary<BetterListViewAddress, BetterListViewAddress> addressChanges, BetterListViewItemCollection items, BetterListViewAddress targetAddress, BetterListViewAddress newItemAddress)
 			: base(data, keyState, x, y, allowedEffect, effect)
